A missing or null text member in the envelope or the signed payload escapes as a raw ArgumentNullException or NullReferenceException instead of a CatalogException. Such input should be reported as a Malformed catalog, the same as other unreadable input, so callers get the usual failure kind.

Verify turns unreadable input into CatalogFailure.Malformed in two ways. Parse<T> wraps JsonException, and the base64 block catches FormatException. Neither covers a member that is missing or explicitly null. The records have positional constructors, and with the shared DurableAtomicJsonWriter.JsonOptions such a member probably deserialises to null rather than failing. Take an envelope like {"keyId":"k1","payload":"AAAA"} with no signature. Today Convert.FromBase64String(null) throws ArgumentNullException, which the FormatException catch does not handle, so it escapes. A signed payload without releaseNotes passes the schema, window and rollback checks and then throws NullReferenceException at catalog.ReleaseNotes.Length. An artifact without platform or executable fails the same way inside IsSafe. The caller that invokes SignedCatalog.Verify expects only CatalogException kinds.

I could change the serializer options to enforce required constructor parameters. But those options belong to DurableAtomicJsonWriter and are shared with other readers and writers, and I don't want to change how other stored JSON is read. Explicit null checks in Verify stay local, and they make the rule visible where the catalog is validated.

There are two places. The first is directly after the envelope is parsed: KeyId, Payload and Signature must all be present before base64 decoding or the trust-store lookup. The second comes after the schema check rather than right after parsing the payload. A future schema with a different shape should still be reported as UnsupportedSchema and not masked as Malformed. That check covers ReleaseId, Version, MinimumLauncherVersion, ReleaseNotes, the Artifacts list itself, null entries in that list, and every string member of each artifact. Non-null values still reach the window, rollback and IsSafe checks unchanged. Value members such as Length or the dates are not nullable, so they are not part of this.

Tests should pin that an envelope missing signature, or one with "keyId": null, now gives Malformed. They should also pin that a validly signed payload missing releaseNotes, or with an artifacts entry of null, gives Malformed instead of crashing, and that schemaVersion 2 with missing fields still gives UnsupportedSchema.

@@ -81,6 +81,12 @@
             throw new CatalogException(CatalogFailure.Malformed, "Der Updatekatalog ist größer als erlaubt.");
         }
         SignedCatalogEnvelope envelope = Parse<SignedCatalogEnvelope>(envelopeBytes);
+        // Missing members deserialise to null; they are reported as Malformed instead of escaping
+        // from Convert or the trust store lookup as raw exceptions.
+        if (envelope.KeyId is null || envelope.Payload is null || envelope.Signature is null)
+        {
+            throw new CatalogException(CatalogFailure.Malformed, "Der Updatekatalog ist nicht wohlgeformt.");
+        }
         byte[] payload, signature;
         try
         {
@@ -117,6 +123,15 @@
         if (catalog.SchemaVersion != 1)
         {
             throw new CatalogException(CatalogFailure.UnsupportedSchema, $"Katalogschema {catalog.SchemaVersion} wird nicht unterstützt.");
+        }
+        // Checked after the schema, so a newer schema is still reported as such. A missing text or
+        // list member, or a null artifact, is Malformed rather than a NullReferenceException below.
+        if (catalog.ReleaseId is null || catalog.Version is null || catalog.MinimumLauncherVersion is null ||
+            catalog.ReleaseNotes is null || catalog.Artifacts is null ||
+            catalog.Artifacts.Any(artifact => artifact is null || artifact.Platform is null || artifact.Url is null ||
+                artifact.Sha256 is null || artifact.TreeHash is null || artifact.Executable is null))
+        {
+            throw new CatalogException(CatalogFailure.Malformed, "Der Updatekatalog ist nicht wohlgeformt.");
         }
         // Both window edges allow for skew. For example, with a skew of five minutes and now at
         // 10:00, a NotBeforeUtc of 10:04 passes, and one of 10:06 fails.
